A toy's status panel can contradict itself. When a buff has run out on an item that has nothing to collect, the panel can be greyed out with its idle text on while the icon is still the working one, or it can play the collect animation with no collect effect. Icon, effects, animation, greying, idle text and timers should always show the same state, and such a toy should look idle throughout. Refreshing only the icon or only the effects should follow that state too. A countdown that is already over must not leave the panel showing working. What GetStatus returns stays as it is.

The panel is meant to show one of three states, but the present code decides that state in more than one place. RefreshStatus takes a status from GetStatus, which ends in Buff.ToyStatus, and uses it for the collect animation, the greying through BwCollect, the idle text and the timers. RefreshIcon and RefreshFx never look at that status. They work the state out again from Buff being null, Buff.IsTimeOut and ShopItem.Info.IsCollectable.

The two derivations have no reason to agree in every case, and the plainest gap is a buff that has timed out on an item that is not collectable. RefreshIcon has only three branches: no buff gives IdleIcon, timed out and collectable gives CollectIcon, and everything else gives WorkingIcon. The ended buff with nothing to collect falls into the last branch, so the icon says working although nothing runs. RefreshFx treats the same case differently and hides both effects.

Take a buff with ToyStatus Idle, IsTimeOut true and IsCollectable false. Under the present lines BwCollect.Active is true, TextIdle is shown, the timers are hidden and both effects are off, yet the icon requested is WorkingIcon. Once the icon follows the status, the same input asks for IdleIcon and every other part stays as it is, so the panel reads as idle from top to bottom.

Now take ToyStatus Collect with IsTimeOut true and IsCollectable false. Today AniCollect plays, because only the status is consulted there, while the icon is WorkingIcon and the collect effect stays hidden because IsCollectable is false. That invites the player to collect something the item does not offer. The wanted result is Idle for the animation, the greying, the text, the icon and the effects alike. Whether the buff data ever reports Collect for such an item still has to be checked, but the panel should not depend on the answer.

So I want one place that answers what the panel shows. GetShownStatus starts from GetStatus and turns Collect into Idle when ShopItem.Info.IsCollectable is false. It can read ShopItem.Info safely at that point, since GetStatus only returns something other than Idle when both the item and the buff are set.

I could put the IsCollectable rule straight into GetStatus. That method is public, though, and other code probably asks it for the buff's own state, perhaps to decide what a tap does. Changing its answer would reach beyond the display, so GetStatus keeps returning exactly what it does now and the display rule sits beside it.

The opposite choice is to derive everything from IsTimeOut and IsCollectable, as the icon and effects do now, and to stop using ToyStatus for the panel. I decide against it because the buff already publishes a status, and the animation, greying, text and timers rely on it. Dropping it would make the panel the odd one out if the buff's own rule ever grows. Keeping it and adding the single collectable condition is the smaller step.

There is also a timing side to this. IsTimeOut presumably compares against the clock, so within a single RefreshStatus call the status can be read as Working and, a moment later, RefreshIcon can find the buff timed out and pick CollectIcon next to a running timer. Reading the status once and handing it to ShowIcon, ShowFx and ShowTimers removes that split. RefreshIcon and RefreshFx stay public with the same signatures and simply ask for the current shown status before they delegate.

Passing one captured status around brings a hazard of its own. TimerUi.SetCountdownDateTime receives RefreshStatus as its end callback, and today it is called in the middle of the method. If the timer fires that callback at once for an EndTime that has already passed, a nested RefreshStatus completes first and then the outer call carries on. With the present order the outer call turns both timers back on after the nested one hid them. With a captured Working status it would also put back the working icon and effect over the newer state.

For that reason the countdown has to be the last thing RefreshStatus does. ShowTimers sets the progress bar, toggles both timers and reports whether a countdown is needed. Then come the icon, the effects and Toy.RefreshFx, and only then is TimerUi armed. If the callback runs immediately, nothing from the older pass is left to overwrite what it displayed. One consequence is that TimerUi becomes active just before it gets its end time instead of just after. Both happen in the same call, so no stale text should be drawn, but it is worth a look in the editor.

The conditions for running the timers do not change: the status must be Working, buff_effect must be present and ShopTime must be above zero, because the progress bar takes ShopTime as the full duration. The separate test for a null Buff is no longer needed there, since a null buff can never yield Working. A working item with a ShopTime of 0 still gets no timers, as now.

Two differences in the public refresh methods deserve attention. RefreshFx currently shows the working effect for any buff that has not timed out, and reads ShopItem.Info for one that has, which fails when no item is set. Afterwards it shows the working effect only for Working and the collect effect only for Collect, and without an item it hides both. RefreshIcon still needs an item, because even the idle icon name comes from ShopItem.Info, and its comment should keep saying so.

From the callers' side little moves. The placeholder hands its item and buff to Refresh and reads ImageIcon, and the option panel disables ButtonStatus and pauses AniCollect on a cloned panel. None of those members changes its name or type, so they go on compiling and working as before. The header comment does need to change, because it describes the state as coming from the buff alone and says nothing about ended buffs with nothing to collect or about when the countdown starts.

A test should pin the agreement rather than each widget alone. For Idle, Working and Collect on a collectable item it should check that icon, effects, greying, idle text and animation all match. The same buffs on an item that is not collectable should give Idle where the status says Collect, while GetStatus itself still returns Collect. A last case should use a timer that calls back immediately, with the buff moving from Working to Collect, and check that the timers end up hidden and the collect icon is the last one requested.

@@ -1,10 +1,11 @@
 /*
  * Shows a toy's state as idle, working or collectable. The state comes from the buff only when
- * both the shop item and the buff are set, and is idle otherwise. Refresh stores the item and
- * buff, swaps the particle effects whenever the effect names in the item info change, then calls
- * RefreshStatus. RefreshStatus plays or pauses the collect animation, runs the countdown only
- * while working, and picks the icon and effects. The countdown calls RefreshStatus again when it
- * ends, so the display moves on without a new Refresh.
+ * both the shop item and the buff are set, and is idle otherwise. A finished buff on an item with
+ * nothing to collect is shown as idle too. Refresh stores the item and buff, swaps the particle
+ * effects whenever the effect names in the item info change, then calls RefreshStatus.
+ * RefreshStatus reads the shown state once and applies it to the collect animation, the timers,
+ * the icon and the effects, so they always agree. The countdown is started last and calls
+ * RefreshStatus again when it ends, so the display moves on without a new Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,19 @@
         return Buff.ToyStatus;
     }
 
+    // The state every part of this panel displays. It differs from GetStatus only for an item that
+    // is not collectable: with nothing to collect, the toy is shown as idle.
+    E_ToyStatus GetShownStatus()
+    {
+        var status = GetStatus();
+        // Collect is only returned with ShopItem set, so its info can be read here.
+        if (status == E_ToyStatus.Collect && !ShopItem.Info.IsCollectable)
+        {
+            return E_ToyStatus.Idle;
+        }
+        return status;
+    }
+
     public void Refresh(unitShopItem inShopItem, BuffData inBuff)
     {
         ShopItem = inShopItem;
@@ -76,34 +90,58 @@
     
     public void RefreshFx()
     {
-        // With no buff both effects are hidden. A running buff shows the working effect, and a
-        // timed-out buff shows the collect effect only when the item is collectable.
-        UIHelper.SetActive(WorkingFx, Buff != null && !Buff.IsTimeOut);
-        UIHelper.SetActive(CollectFx, Buff != null && Buff.IsTimeOut && ShopItem.Info.IsCollectable);
+        ShowFx(GetShownStatus());
+    }
+
+    void ShowFx(E_ToyStatus inStatus)
+    {
+        // Each effect belongs to one state, and an idle toy shows neither.
+        UIHelper.SetActive(WorkingFx, inStatus == E_ToyStatus.Working);
+        UIHelper.SetActive(CollectFx, inStatus == E_ToyStatus.Collect);
     }
 
     public void RefreshIcon()
     {
-        if (Buff == null)
-        {
-            // Reads ShopItem.Info, so ShopItem must be set; RefreshStatus checks this before
-            // calling.
-            ManagerBundle.GameBundle.GetSpriteAsync(ShopItem.Info.IdleIcon, E_BundleKind.Icon_Others, ImageIcon);
-        }
-        else if (Buff.IsTimeOut && ShopItem.Info.IsCollectable)
-        {
-            ManagerBundle.GameBundle.GetSpriteAsync(ShopItem.Info.CollectIcon, E_BundleKind.Icon_Others, ImageIcon);
-        }
-        else
-        {
-            // Any other buff, whether still running or timed out but not collectable, shows the
-            // working icon.
-            ManagerBundle.GameBundle.GetSpriteAsync(ShopItem.Info.WorkingIcon, E_BundleKind.Icon_Others, ImageIcon);
+        ShowIcon(GetShownStatus());
+    }
+
+    void ShowIcon(E_ToyStatus inStatus)
+    {
+        // Every case reads ShopItem.Info, so ShopItem must be set; RefreshStatus checks this
+        // before calling.
+        switch (inStatus)
+        {
+            case E_ToyStatus.Working:
+                ManagerBundle.GameBundle.GetSpriteAsync(ShopItem.Info.WorkingIcon, E_BundleKind.Icon_Others, ImageIcon);
+                break;
+            case E_ToyStatus.Collect:
+                ManagerBundle.GameBundle.GetSpriteAsync(ShopItem.Info.CollectIcon, E_BundleKind.Icon_Others, ImageIcon);
+                break;
+            default:
+                ManagerBundle.GameBundle.GetSpriteAsync(ShopItem.Info.IdleIcon, E_BundleKind.Icon_Others, ImageIcon);
+                break;
         }
     }
 
     public TimerUI TimerUi;
     public TimerProgressUI TimerProgress;
+
+    // Shows or hides both timers and returns whether a countdown is needed. The caller starts the
+    // countdown of TimerUi itself, once the rest of the panel is up to date.
+    bool ShowTimers(E_ToyStatus inStatus)
+    {
+        // The timers run only while working with a positive ShopTime, which the progress bar takes
+        // as the full duration. Working implies that Buff is set.
+        bool isCounting = inStatus == E_ToyStatus.Working && Buff.buff_effect != null && ShopItem.Info.ShopTime > 0;
+        if (isCounting)
+        {
+            TimerProgress.SetCountdownDateTime(Buff.buff_effect.EndTime, ShopItem.Info.ShopTime);
+        }
+
+        UIHelper.SetActive(TimerUi, isCounting);
+        UIHelper.SetActive(TimerProgress, isCounting);
+        return isCounting;
+    }
 
     public void RefreshStatus()
     {
@@ -117,7 +155,8 @@
         // paused.
         AniCollect.gameObject.transform.localPosition = Vector3.zero;
 
-        var status = GetStatus();
+        // Read once, so that every part below shows the same state.
+        var status = GetShownStatus();
         if(status == E_ToyStatus.Collect)
         {
             AniCollect.DOPlay();
@@ -130,27 +169,20 @@
         BwCollect.Active = status == E_ToyStatus.Idle;
         UIHelper.SetActive(TextIdle, status == E_ToyStatus.Idle);
 
-        // The timers run only while working with a positive ShopTime, which the progress bar takes
-        // as the full duration.
-        if (status == E_ToyStatus.Working && Buff != null && Buff.buff_effect != null && ShopItem.Info.ShopTime > 0)
-        {
-            // RefreshStatus is passed as the end callback, so when the countdown finishes the
-            // status is computed again and the timers are hidden if the toy is no longer working.
-            TimerUi.SetCountdownDateTime(Buff.buff_effect.EndTime, RefreshStatus);
-            TimerProgress.SetCountdownDateTime(Buff.buff_effect.EndTime, ShopItem.Info.ShopTime);
-            UIHelper.SetActive(TimerUi, true);
-            UIHelper.SetActive(TimerProgress, true);
-        }
-        else
-        {
-            UIHelper.SetActive(TimerUi, false);
-            UIHelper.SetActive(TimerProgress, false);
-        }
-
-        RefreshIcon();
-        RefreshFx();
+        bool isCounting = ShowTimers(status);
+        ShowIcon(status);
+        ShowFx(status);
         // The toy's own effects are refreshed too, so they stay in step with this panel.
         Toy.RefreshFx();
+
+        // RefreshStatus is passed as the end callback, so when the countdown finishes the status
+        // is computed again and the timers are hidden if the toy is no longer working. This comes
+        // last: if the end time has already passed and the callback runs at once, nothing from
+        // this older pass can overwrite what it shows.
+        if (isCounting)
+        {
+            TimerUi.SetCountdownDateTime(Buff.buff_effect.EndTime, RefreshStatus);
+        }
     }
 
     void ResetIcon(ref Sprite refSprite, string inName)
